Library sections should get the same treatment of the item list as page sections. Today a view can adjust the container markup before and after the items only when it renders a page section. For a library section there is no such point, so a view must re-implement the whole rendering to add a heading or a count. The library path also passes null items on for rendering, while page sections skip them. Offer the before and after list hooks for library sections too, and leave null items out there. Page section output, and library output for views without new hooks and null items, must stay the same.

The class renders the same kind of list twice, once for a page section and once for a library section, and the two paths have drifted apart. The page path calls ToHtmlBefore, fills the items placeholder and then calls ToHtmlAfter. The library path fetches its data, takes its own templates, loops, fills three placeholders and returns. Nothing between those steps lets a subclass touch the container markup. The header comment promises hooks before and after the list without saying that only page sections get them.

The second difference sits in the loops. The page loop tests each record for null before calling ItemToHtml, and the library loop calls ItemToHtml for whatever it receives. The header comment says that each non-null item is rendered, so the library path does not keep to the class's own description. ItemToHtml probably calls a method on the item, in which case a single null entry makes the whole library section fail instead of being left out.

Both gaps have one cause: the loop and the steps around it are written out separately in each method. If I only paste the null test into the library loop, the two copies can drift again. I prefer one private method, ItemsToHtml, which takes the item template and the records, skips nulls and returns the filled StringBuilder. Both paths then share one rule for which items appear, and each keeps what really differs, namely where its templates come from and which placeholders it fills at the end.

For the hooks I add overloads of ToHtmlBefore and ToHtmlAfter that take a LibrarySection in place of the PageSection. I could call the existing hooks from the library path, but they expect a PageSection and there is none to hand over. Passing null would break any override that reads the section. Changing the existing parameter to something more general would break every override outright. The class already separates the two cases by overload in ToHtml and in Data, so a subclass author will look for exactly this shape.

The new overloads are virtual and empty, like the existing ones. A subclass that overrides only the page versions sees no change on library sections, and that is deliberate: an override written for a page section may rely on things a library section does not have. A subclass that happens to declare a method with the same signature already would get a compiler warning about hiding, and its method would not be called from here. That seems unlikely, but a search through the subclasses would settle it.

The timing of the hooks should match the page path. The before hook receives the container template while the items placeholder is still in it, and the after hook receives the markup with the items inserted. In the library path the section and displayname placeholders are filled after that. A hook can therefore write either of those placeholders into the markup and have it filled like one from the template. Both hooks take the string by reference, so whatever they leave behind is what the next step works on.

The null list needs care, because the two paths treat it differently today and both behaviours should stay. In the page path a null list skips the whole block, including the replacement of the items placeholder. In the library path the replacement happens regardless, with an empty builder. The base Data overload for library sections returns null, so this is the normal case for any view that supplies no library items. If I moved the replacement inside the non-null branch only, such a view could show a raw placeholder. I keep an explicit branch that fills the placeholder with an empty StringBuilder and calls no hooks.

As an example, take a library container of <ul>[items]</ul>, where [items] stands for the placeholder however it is really written, and an item template that yields <li>A</li> for the first item and <li>B</li> for the second. With the list A, null, B the present loop appends <li>A</li> and then calls ItemToHtml with null, which most likely throws, so no markup comes back. Under the new lines the null is passed over and the result is <ul><li>A</li><li>B</li></ul>.

Now suppose that a subclass wants a heading above that list. With the list A, B and no override, the present and the new lines both give <ul><li>A</li><li>B</li></ul>. With an override of the library ToHtmlBefore that prepends <h2>Items</h2>, the new lines give <h2>Items</h2><ul><li>A</li><li>B</li></ul>. Today the only way to reach that result is to override the library ToHtml and repeat its work. With a null list the output is <ul></ul> both before and after, and the heading does not appear, because the hook is not called.

One behaviour shifts for a narrow group of subclasses. If a view overrides ItemToHtml and turns a null item into some filler markup, that filler appears in library sections today and will disappear. I accept this, because the page path already never hands a null to ItemToHtml, and because the header comment states the rule. An empty list that is not null still runs both hooks, as it does for page sections, so a hook can react to having no items.

The page path should come out exactly as it is now. The item template is still read before the hook runs, the null test is the same, and the joined markup goes into the same placeholder between the same two hook calls. The records are still handed to the hooks as the original sequence, without copying them into a list. A hook that enumerates them causes another pass over the source, and this applies to library hooks as well. In the library method I also take over the names html, records and itemTemplate from the page method, so that the two can be compared line against line.

A test should use a small subclass with recording hooks. For a library section it should pin down that before runs ahead of the first item and after runs once the items are in, that both receive the same section and records, and that a change made through the reference reaches the output. Further cases are a list with a null in the middle, an empty list that calls both hooks, and a null list that calls neither but still clears the placeholder. A page section with the same items should confirm that only the PageSection overloads are called there. The comments need to follow as well: the header should say that the list hooks serve both kinds of section, and the library Data method should say what returning null means.

@@ -3,7 +3,8 @@
  * into a library section. A subclass supplies the items through Data. Each non-null item is
  * rendered with the section's item template, the joined markup replaces the items placeholder in
  * the container template, and the section and its data fill what remains. Empty virtual hooks let
- * subclasses edit the markup by reference before and after the list and around each item.
+ * subclasses edit the markup by reference before and after the list and around each item. The list
+ * hooks come in two overloads, one for page sections and one for library sections.
  */
 using Selmelio.Module.Pages3;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         public OfDatastoreItemsView(iWebsite website) : base(website) { }
 
+        /// <summary>
+        /// Supplies the items for a library section. Null, the default, means there is no list: the
+        /// items placeholder is emptied and the list hooks are skipped.
+        /// </summary>
         public virtual IEnumerable<TItemType> Data(LibrarySection librarySection, Page page) { return null; }
 
         /// <summary>
@@ -44,18 +49,13 @@
 		private string ToHtml(PageSection section, Page page, IEnumerable<TItemType> records)
 		{
 			string html = section.GetContainerTemplate();
-			StringBuilder builder = new StringBuilder();
 			string itemTemplate = section.ItemTemplate();
 			if (records != null)
 			{
 				ToHtmlBefore(ref html, section, page, records);
-				foreach (TItemType record in records)
-				{
-					if (record != null) builder.Append(ItemToHtml(itemTemplate, record));
-				}
 				// The before hook sees the container template before the items go in, and the
 				// after hook sees it with the items inserted.
-				html = html.ReplacePlaceholder("items", builder);
+				html = html.ReplacePlaceholder("items", ItemsToHtml(itemTemplate, records));
 				ToHtmlAfter(ref html, section, page, records);
 			}
 
@@ -64,26 +64,58 @@
             return html;
 		}
 
+        /// <summary>
+        /// Joins the markup of all items in list order, leaving out null items.
+        /// </summary>
+        private StringBuilder ItemsToHtml(string itemTemplate, IEnumerable<TItemType> records)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (TItemType record in records)
+            {
+                if (record != null) builder.Append(ItemToHtml(itemTemplate, record));
+            }
+            return builder;
+        }
+
 		public override string ToHtml(LibrarySection section, Page page)
         {
-            IEnumerable<TItemType> enumerable = Data(section, page);
-            string data = Template();
-            StringBuilder builder = new StringBuilder();
-            string itemData = Template("item");
-            if (enumerable != null)
+            IEnumerable<TItemType> records = Data(section, page);
+            string html = Template();
+            string itemTemplate = Template("item");
+            if (records == null)
             {
-                foreach (TItemType item in enumerable)
-                {
-                    builder.Append(ItemToHtml(itemData, item));
-                }
+                // Without a list the placeholder must still go, but there is nothing to hook into.
+                html = html.ReplacePlaceholder("items", new StringBuilder());
             }
-            data = data.ReplacePlaceholder("items", builder);
-            data = data.ReplacePlaceholder("section", Section);
-            data = data.ReplacePlaceholder("displayname", section.DisplayName);
-            return data;
+            else
+            {
+                ToHtmlBefore(ref html, section, page, records);
+                html = html.ReplacePlaceholder("items", ItemsToHtml(itemTemplate, records));
+                ToHtmlAfter(ref html, section, page, records);
+            }
+            html = html.ReplacePlaceholder("section", Section);
+            html = html.ReplacePlaceholder("displayname", section.DisplayName);
+            return html;
+        }
+
+        /// <summary>
+        /// Library counterpart of the page section hook; sees the view's template before the items go in.
+        /// </summary>
+        public virtual void ToHtmlBefore(ref string fData, LibrarySection fSection, Page page, IEnumerable<TItemType> fRecords)
+        {
+            //blank
         }
 
         public virtual void ToHtmlBefore(ref string fData, PageSection fSection, Page page, IEnumerable<TItemType> fRecords)
+        {
+            //blank
+        }
+
+        /// <summary>
+        /// Library counterpart of the page section hook; runs with the items inserted, before the
+        /// section and displayname placeholders are filled.
+        /// </summary>
+        public virtual void ToHtmlAfter(ref string fData, LibrarySection fSection, Page page, IEnumerable<TItemType> fRecords)
         {
             //blank
         }
